Rain density depends on the frame rate instead of the level configuration. Only one raindrop can spawn per frame. Each new delay is also counted from the frame that spawned the previous drop, not from when that drop was due. As a result, short configured intervals are capped at one drop per frame, and longer ones lose up to a frame on every drop. The same level rains noticeably lighter on slower machines.

The spawn rate should follow the configured intervals whatever the frame rate. A long frame or a zero delay must not produce an unbounded burst of drops.

Right now `Update` does one thing while the event is on. When `Time.time >= nextRaindropTime`, it calls `SpawnRaindrop` once and then `CalculateNextRaindropTime`. That method sets `nextRaindropTime = Time.time + VectorHelper.Random(...)`, using either the reduced frequency range or the level's `raindropFrequency` range depending on player size. The comment in `Update` already admits the first consequence: at most one drop per frame, so any interval shorter than a frame collapses to one drop per frame.

There is a second, less obvious cause in the same lines. The delay is added to `Time.time`, which is the time of the frame that noticed the drop was due, not the time the drop was scheduled for. The amount by which that frame overshot the schedule is therefore added to every interval. The effective interval rounds up to a whole number of frames.

Two worked examples at 60 frames per second (frames about 0.0167 s apart) show the size of the error. Take a delay that always comes out at 0.02 s. A drop spawns at t0, and the next is due at t0+0.02. The frame at t0+0.0167 is too early, so the drop spawns at t0+0.0333. The next is then due at t0+0.0533, so the frame at t0+0.05 misses and the one at t0+0.0667 spawns. The result is one drop every two frames, about 30 per second instead of the configured 50. Now take a delay of 0.005 s. The code spawns exactly one drop per frame, about 60 per second, instead of 200. At 30 frames per second the second number falls again, so the same level config gives different weather on different machines.

The fix has two parts. First, measure each delay from the previous drop's scheduled time, `nextRaindropTime`, rather than from `Time.time`, so that overshoot no longer accumulates. Second, keep spawning inside `Update` for as long as the schedule says a drop is due, so short intervals can produce several drops in one frame. `CalculateNextRaindropTime` gains a `fromTime` parameter for this. It is private, so nothing outside the class depends on its signature. The size check and the choice between `Config.game.reducedRaindropFrequency` and `levelConfig.raindropFrequency` stay exactly as they are. Only the base time that the random delay is added to changes.

Under the new lines, the 0.02 s example schedules drops at t0+0.02, t0+0.04, t0+0.06 and so on. The frame at t0+0.0333 spawns the t0+0.02 drop, the frame at t0+0.05 spawns the t0+0.04 drop, the frame at t0+0.0667 spawns the t0+0.06 drop, and so on. That averages out to 50 per second. In the 0.005 s example, each frame spawns three or four drops, averaging 200 per second.

I considered another approach. I could keep one drop per frame and scale each drop's "weight" or spawn several per call based on `Time.deltaTime`. That would need a separate notion of rate derived from a random range per drop. It would also fight the existing per-drop random delays. A catch-up loop over the existing schedule keeps the randomness exactly as the config describes it and touches nothing else.

A catch-up loop needs a bound. Two things could make it run away. One is a long frame, such as a hitch, a loading spike or the editor pausing, which leaves a large backlog. The other is a configured range whose random value can be 0, or close enough to 0, that the schedule never passes `Time.time`. With a delay of exactly 0, the loop as written would never terminate. I am adding a private constant cap, `maxRaindropsPerFrame`, set to 20, and counting spawns inside the loop against it.

If the cap is reached while drops are still due, I drop the backlog instead of carrying it into the following frames. In that case the next drop is rescheduled from `Time.time`. Otherwise, after a one-second hitch at 200 drops per second, the rain would spend the next ten frames spawning 20 drops each, creating an obvious sheet of rain. A hitch should cost some drops, not produce a downpour.

This does change behaviour in one corner that a level designer could notice. A range that yields a zero delay used to give one drop per frame and will now give up to 20 per frame. I will state that in the task, because it is the cap that keeps that config from hanging the game.

`StartEvent` has to seed the schedule from the current time, since there is no previous drop to measure from. It will call `CalculateNextRaindropTime(Time.time)`. This also means that restarting after a soft stop never reuses a stale `nextRaindropTime` left over from the previous event. That is the same result as today, since `StartEvent` already recalculates.

There are a few edge cases to check. When `isOn` is false, `Update` returns before touching the schedule, as it effectively does now. `StopEvent` is untouched, so soft and hard stops treat falling drops as before. The size threshold is still evaluated every time a delay is picked, so the existing comment about the rate changing as soon as the player crosses the threshold stays true. Drops that come due in the same frame all spawn at the same `leftSpawnPoint` height with independent random x positions and speeds. I am not offsetting them along their fall, because the direction `Raindrop` moves with `speed` is defined elsewhere and probably downward, but I would rather not assume it.

Comments need mending. The one in `Update` claiming at most one drop per frame becomes false and is replaced. The class summary gets a sentence about multiple drops per frame and the cap. The new parameter gets a short doc comment saying which time it should be. A test should run the component with a fixed delay shorter than a frame and a fixed frame time, then assert the drop count over a simulated second matches the configured rate. For example, 0.02 s with 1/60 s frames should give 50 drops, not 30. It should also assert that a zero delay spawns exactly `maxRaindropsPerFrame` drops in one frame and returns.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Spawns raindrops along a line above the screen at random intervals while the event is on.
     /// The spawn rate drops once the player is large enough.
+    /// Every drop that comes due during a frame spawns in that frame (up to a per-frame cap), so the
+    /// rate follows the configured intervals rather than the frame rate.
     /// </summary>
     public class RainWeatherEvent : WeatherEvent
     {
@@ -18,6 +20,10 @@
         public bool isOn;
 
         private float nextRaindropTime = 0;
+
+        // Upper bound on drops spawned in a single frame. Protects against a burst after a long
+        // frame and against a configured delay of zero, which would otherwise never catch up.
+        private const int maxRaindropsPerFrame = 20;
 
         public override string GetEventName()
         {
@@ -37,7 +43,8 @@
             rainVisualEffect.Intensity = VectorHelper.Random(levelConfig.rainVisualIntensity);
             rainAudioSource.Play();
 
-            CalculateNextRaindropTime();
+            // The first drop is scheduled from now; later drops are scheduled from the previous one.
+            CalculateNextRaindropTime(Time.time);
 
             isOn = true;
             return VectorHelper.Random(levelConfig.rainDuration);
@@ -59,12 +66,27 @@
 
         private void Update()
         {
-            // At most one drop spawns per frame, so intervals shorter than a frame still give one
-            // drop per frame.
-            if (isOn && Time.time >= nextRaindropTime)
+            if (!isOn)
+            {
+                return;
+            }
+
+            // Spawn every drop that has come due since the last frame, so intervals shorter than a
+            // frame still give the configured rate. Each delay is measured from the drop's scheduled
+            // time rather than from the frame it spawned in, so one frame's overshoot is not added
+            // to the next interval.
+            int spawnedThisFrame = 0;
+            while (Time.time >= nextRaindropTime && spawnedThisFrame < maxRaindropsPerFrame)
             {
                 SpawnRaindrop();
-                CalculateNextRaindropTime();
+                spawnedThisFrame++;
+                CalculateNextRaindropTime(nextRaindropTime);
+            }
+
+            // If the cap was hit, drop the backlog instead of carrying it into the following frames.
+            if (Time.time >= nextRaindropTime)
+            {
+                CalculateNextRaindropTime(Time.time);
             }
         }
 
@@ -86,7 +108,12 @@
             raindrop.speed = VectorHelper.Random(levelConfig.raindropSpeed);
         }
 
-        private void CalculateNextRaindropTime()
+        /// <summary>
+        /// Schedules the next raindrop one random delay after the given time.
+        /// </summary>
+        /// <param name="fromTime">the time the delay is measured from: the previous drop's scheduled
+        /// time while rain is running, or the current time when the schedule (re)starts</param>
+        private void CalculateNextRaindropTime(float fromTime)
         {
             float percentFullSize = GhostGameManager.Instance.GetPlayerFullSizeRatio();
 
@@ -94,11 +121,11 @@
             // player crosses the threshold.
             if (percentFullSize >= Config.game.sizeToReduceRaindropFrequency)
             {
-                nextRaindropTime = Time.time + VectorHelper.Random(Config.game.reducedRaindropFrequency);
+                nextRaindropTime = fromTime + VectorHelper.Random(Config.game.reducedRaindropFrequency);
                 return;
             }
 
-            nextRaindropTime = Time.time + VectorHelper.Random(levelConfig.raindropFrequency);
+            nextRaindropTime = fromTime + VectorHelper.Random(levelConfig.raindropFrequency);
         }
     }
 }
